The timeline tests can only place a calendar item on full hours, so no case can describe an appointment from nine to half past nine, or two items that meet or overlap inside one hour. The working-hours cases likewise stay on the full hour. A calculation that ignored minutes could slip through both.

Let test items begin and end at any minute, and cover working hours whose limits lie off the hour, items that touch at the half hour, and items that overlap by a single minute. Existing cases must keep their items and expectations.

The limit sits in the Item helper. Its constructor takes an id, a start hour and an end hour, and builds both DateTime values with a literal zero for the minute. Its summary says as much: two items compare by their hours alone. Every timeline case built on it is therefore a case about full hours, whatever the layout code underneath is able to do.

A concrete input shows the gap. An appointment from nine to half past nine cannot be written. new Item(1, 9, 9) gives a start and an end that are both 09:00 on 2 March, which is an empty span, and new Item(1, 9, 10) gives 09:00 to 10:00, which is twice as long as wanted. So a half-hour slot either vanishes or swallows its neighbour, and a test about what happens at 09:30 has nothing to stand on.

The working-hours cases have the same blind spot for a different reason. They build their DateTime values directly and could use minutes, but the rejected spans there start at seven, an hour before opening, or fall on a Wednesday. A check that compared only the hour component would reject the seven o'clock start just as well. To catch that mistake, the limits themselves have to lie off the hour, and the offending times have to share an hour with them.

For Item I want a second constructor that takes hour and minute for both ends, with the existing three-argument form passing zero for the minutes. The alternative is a pair of optional minute parameters at the end of the present list, but a call would then read as start hour, end hour, start minute, end minute, which is easy to get wrong unless every argument is named. Keeping each hour next to its minute makes new Item(1, 9, 0, 9, 30) read like the time it stands for. Taking whole DateTime values would be more general still, but it would give up the helper's useful promise that both ends lie on one day.

Existing calls stay exactly as they are. new Item(1, 9, 12) still means 09:00 to 12:00, since the short form supplies the same zero minutes that are written into the DateTime calls now. The new form gives 09:00 to 09:30 for the arguments above. Two comments do become wrong, though: the file header says items differ only by hour, and the summary on Item says they compare by hours alone. Both should speak of times to the minute.

For working hours I prefer a separate test to further assertions on the present object, because the limits need to change. With a start of 8:30 and an end of 17:15 on a Monday, the span that fills those hours exactly should count. A span from 8:29 should fail although it begins in the same hour as the opening, and one that ends at 17:16 should fail although it ends in the same hour as the close. An hour-only comparison would wrongly accept the last two, since eight matches eight and seventeen matches seventeen.

The accepted span matters as much as the rejected ones. Without it, a check that turned away everything near the limits would satisfy both refusals. I expect both limits to be inclusive, because a working day that starts at opening time and ends at closing time is the most ordinary span there is. Moving one minute beyond each end then pins the boundary from both sides.

For the timeline, two small arrangements are enough. Items from 9:00 to 9:30 and from 9:30 to 10:00 only touch, so I expect one column, with both items in column 0. If the first runs to 9:31 instead, they share one minute and I expect two columns, with the earlier item in column 0 and the later one in column 1. The pair differs by a single minute, so the change in column count can only come from that minute.

In both arrangements I hand over the later item first. The present timeline test already makes a point of giving its list out of start order so that the result cannot depend on input order, and the finer cases should be no weaker on that score. Asserting the column of each item, and not just the total, also catches a layout that gets the count right but swaps the two.

The present test looks up an arranged item through a local Of function bound to its one objInfo. My new test has two arrangements, so a function tied to a single result does not fit, and writing the same Single lookup twice more would be clumsy. I would move the lookup into a small private method that takes the arrangement as well, and let Of call it. It keeps the Single call and the same comparison, so the existing column assertions still look at the same objects.

@@ -3,7 +3,8 @@
  * inclusive range, the last day of a week, adding business days in both directions, working hours,
  * the side-by-side layout of overlapping timeline items, and validation of recurrence descriptors.
  * Weekend marks Saturday and Sunday as the days off for the tests that take a day mask. Item is a
- * minimal calendar item that lies within one day and differs from others only by hour.
+ * minimal calendar item that lies within one day and differs from others only by its times of day,
+ * which are set to the minute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
         private const ECalendarDaysOfTheWeek Weekend = ECalendarDaysOfTheWeek.Saturday | ECalendarDaysOfTheWeek.Sunday;
 
         /// <summary>
-        /// Start and end share one day, so two items compare by their hours alone.
+        /// Start and end share one day, so two items compare by their times of day alone, to the
+        /// minute.
         /// </summary>
         private sealed class Item : ICalendarItem
         {
             public Item(long lngId, int intStartHour, int intEndHour)
+                : this(lngId, intStartHour, 0, intEndHour, 0)
+            {
+            }
+            /// <summary>
+            /// Places the item to the minute, for spans that begin or end off the full hour.
+            /// </summary>
+            public Item(long lngId, int intStartHour, int intStartMinute, int intEndHour, int intEndMinute)
             {
                 UniqueId = lngId;
-                StartDateTime = new DateTime(2026, 3, 2, intStartHour, 0, 0);
-                EndDateTime = new DateTime(2026, 3, 2, intEndHour, 0, 0);
+                StartDateTime = new DateTime(2026, 3, 2, intStartHour, intStartMinute, 0);
+                EndDateTime = new DateTime(2026, 3, 2, intEndHour, intEndMinute, 0);
             }
             public long UniqueId { get; }
             public DateTime StartDateTime { get; set; }
@@ -96,6 +105,20 @@
         }
 
         [Fact]
+        public void WorkingHoursAreHeldToTheMinute()
+        {
+            // Both limits lie off the full hour, so comparing the hours alone is not enough.
+            var objHours = new BusinessWorkingHours { StartTime = new Time(8, 30), EndTime = new Time(17, 15), Workdays = ECalendarDaysOfTheWeek.Monday };
+
+            // A span that fills the working hours exactly still counts.
+            Assert.True(objHours.IsWorkingHours(new DateTime(2026, 3, 2, 8, 30, 0), new DateTime(2026, 3, 2, 17, 15, 0)));
+            // One minute before StartTime is too early, although it lies in the same hour.
+            Assert.False(objHours.IsWorkingHours(new DateTime(2026, 3, 2, 8, 29, 0), new DateTime(2026, 3, 2, 10, 0, 0)));
+            // One minute after EndTime is too late, although it lies in the same hour.
+            Assert.False(objHours.IsWorkingHours(new DateTime(2026, 3, 2, 16, 0, 0), new DateTime(2026, 3, 2, 17, 16, 0)));
+        }
+
+        [Fact]
         public void TimelinePutsOverlappingItemsSideBySide()
         {
             var objLong = new Item(1, 9, 12);
@@ -106,7 +129,7 @@
             // The list is out of start order, with the long item last, so the arrangement cannot
             // rely on input order; the long item still gets column 0.
             ArrangedTimelineInfo objInfo = TimelineUtility.Layout.Arrange(new List<Item> { objShort, objLater, objAlone, objLong });
-            Func<Item, ArrangedTimeItem> Of = objItem => objInfo.Items.Single(o => o.Item == objItem);
+            Func<Item, ArrangedTimeItem> Of = objItem => FindArranged(objInfo, objItem);
 
             // Two columns, because at most two items overlap at once: objLong with objShort, then
             // objLong with objLater.
@@ -122,6 +145,35 @@
         }
 
         [Fact]
+        public void TimelineSeparatesItemsToTheMinute()
+        {
+            var objFirst = new Item(1, 9, 0, 9, 30);
+            var objNext = new Item(2, 9, 30, 10, 0);
+            // Like objFirst, but it runs one minute into objNext.
+            var objOverrun = new Item(3, 9, 0, 9, 31);
+
+            // Items that only touch at half past nine share the one column.
+            ArrangedTimelineInfo objTouching = TimelineUtility.Layout.Arrange(new List<Item> { objNext, objFirst });
+            Assert.Equal(1, objTouching.TotalColumns);
+            Assert.Equal(0, FindArranged(objTouching, objFirst).FromColumn);
+            Assert.Equal(0, FindArranged(objTouching, objNext).FromColumn);
+
+            // A single shared minute is an overlap: the earlier item takes the first column.
+            ArrangedTimelineInfo objOverlapping = TimelineUtility.Layout.Arrange(new List<Item> { objNext, objOverrun });
+            Assert.Equal(2, objOverlapping.TotalColumns);
+            Assert.Equal(0, FindArranged(objOverlapping, objOverrun).FromColumn);
+            Assert.Equal(1, FindArranged(objOverlapping, objNext).FromColumn);
+        }
+
+        /// <summary>
+        /// Returns the one entry of the arrangement that holds the given item.
+        /// </summary>
+        private static ArrangedTimeItem FindArranged(ArrangedTimelineInfo objInfo, Item objItem)
+        {
+            return objInfo.Items.Single(o => o.Item == objItem);
+        }
+
+        [Fact]
         public void DescriptorsRejectInvalidStates()
         {
             // Week-based patterns need a first day of the week.
